A sequence step carries both its bounds (position min and max, rotation min and max) and the selected values chosen from them, but it has no way to pick a selection or to check a value against its bounds. Every caller must repeat the NullPosition tests, keep the per-axis fallback straight and remember that the rotation bounds are in radians while the selected rotation is stored raw. The step should be able to choose its own position and rotation within its bounds and say whether a value lies inside them. Existing setters and their mapping must keep working as they do now.

This class is a settings holder for one step of a composite sequence. The bound setters already do real work. PositionMin and PositionMax map each axis from a play-area fraction to an absolute coordinate, and an axis equal to IBGlobal.NullPosition is passed through untouched. RotateMin and RotateMax convert degrees to radians through MathHelper.ToRadians. The selected values, SelectedPosition and SelectedRotation, are plain fields with setters that store what they are given. The header comment says so directly.

So the class knows the ranges a step may move or turn within, but it holds nothing that turns those ranges into a choice. The choice is made somewhere else in the program. The boss code probably tests command.PositionMin.Y against NullPosition, computes posX and posY itself and then assigns command.SelectedPosition. It also converts a rotate value to radians before assigning SelectedRotation. The rule "an unset axis keeps the part's position" and the rule "compare in radians" therefore live in the caller. The class's own comments have to warn about them: the SelectedRotation setter says the caller is responsible for supplying radians.

That is the weakness I want to fix. The knowledge of how the bounds are stored belongs in this class: absolute coordinates, per-axis NullPosition markers and radians. Choosing a value inside them should be a method of the step. It should not be arithmetic spread over the caller, where getting it wrong is easy. The PositionMin comment itself warns that feeding a getter result back into the setter maps it a second time. Code outside the class handling these values is exactly where that mistake happens.

The feature adds four methods. SelectPosition(Random, Vector2 fallback) picks each axis between its min and max bound. If either bound on that axis is NullPosition, it uses the fallback's axis instead. It stores the result in m_SelectedPosition and returns it. SelectRotation(Random) picks between m_RotateMin and m_RotateMax, stores the result in m_SelectedRotation and returns it. IsWithinBounds(Vector2) and IsWithinRotationBounds(float) answer whether a value lies inside the bounds, ends included, and a null axis places no limit. Three private static helpers sit behind these: SelectAxis, AxisWithinBounds and PickBetween. They keep the NullPosition test in two spots, SelectAxis and AxisWithinBounds, and the ordering for selection in one, PickBetween.

The methods write the backing fields directly and not through the setters, which matters. The bounds are already absolute, so going through the SelectedPosition setter would be harmless today. The rotation bounds, though, are already radians. If SelectRotation ever went through a converting path, they would be converted twice. Reading m_PositionMin, m_PositionMax, m_RotateMin and m_RotateMax directly avoids any second mapping. This is the same trap the PositionMin comment describes, and the methods avoid it.

The Random instance is a parameter rather than a static field on the class. A boss probably keeps one generator for all its parts, and tests need to pass a seeded generator to get repeatable results. A static Random inside the command would make both harder, and separate instances created close together can produce correlated sequences.

The fallback for unset axes is also a parameter, for a similar reason. The command does not know where its part currently sits. The caller does, probably as part.StoredPosition or the part's live position. Passing it in keeps the class free of any dependency on the part type. It also matches how the caller already uses the part's stored Y when PositionY is NullPosition.

I considered making the selection happen automatically inside the PositionMax or RotateMax setters once both bounds exist. I rejected that. The setters run at load time, while the selection has to happen each time the step starts, so that a repeated sequence picks a new spot. Doing it in the setters would also change what callers observe after assignment, and the task says the existing setters must behave as before. Keeping selection as an explicit call leaves every current caller's result untouched.

Edge cases. If either bound of an axis is NullPosition, SelectAxis returns the fallback. Only the min being set while the max is null therefore counts as unset for that axis; it does not produce a range to a sentinel value. Reversed bounds are swapped by taking Math.Min and Math.Max, so a data file that lists a larger minimum still yields a value inside the range. Equal bounds give exactly that value, because the span is zero. Rotation bounds that were never assigned stay 0 from the defaults, so SelectRotation returns 0 for a step that is not a rotate step. That is harmless but worth knowing. NextDouble returns values in [0, 1), so the maximum itself is never picked, while IsWithinBounds still treats both ends as inside.

Here is a worked example using the play-area figures the existing comments give, Left 65 and Width 924. Suppose PositionMin is set to (0.25, NullPosition) and PositionMax to (0.75, NullPosition). The stored X bounds become 65 + 924 × 0.25 = 296 and 65 + 924 × 0.75 = 758, and Y stays NullPosition on both. Today the step can do nothing with these values. With the new method and a generator that returns 0.5, SelectPosition gives X = 296 + (758 − 296) × 0.5 = 527. Y is taken straight from the fallback, because its bounds are null. IsWithinBounds(new Vector2(800, anything)) returns false, because 800 is above 758, and any Y passes.

A rotation example: RotateMin = 90 stores about 1.5708 and RotateMax = 180 stores pi. SelectRotation with a draw of 0.5 stores about 2.3562 radians in SelectedRotation. That is directly comparable with the bounds, so IsWithinRotationBounds returns true for it. The same degree value 135, passed raw through the SelectedRotation setter, would be stored as 135 and would be out of bounds. The setter comment warns about exactly this mismatch.

Other places need to change so the comments stay true. The header and the class summary describe the class as pure data stored as assigned, so both gain a sentence about the selection methods. The setters themselves still store without checks, so that wording stays. The field comments for the selected values and the rotation bounds, and the comments at the SelectedPosition and SelectedRotation setters, now point to the methods that fill those fields from the bounds. The new code uses Random and Math, so I add a using for System. Every name callers rely on keeps its signature and behaviour.

A test should build a command, set the bounds through the existing setters using fractions and degrees, and call the new methods with a seeded Random. It should pin down several things: a null axis always returns the fallback, reversed bounds produce a value between them, equal bounds produce that exact value, and the selected rotation lies within [RotateMin, RotateMax] in radians. It should also check that IsWithinBounds ignores a null axis and includes both ends. Finally, it should confirm that the bound getters return the same values before and after selection, so that selection never modifies the bounds.

@@ -4,14 +4,18 @@
  * move, rotate, wait and script steps are filled in afterwards through their properties. The
  * position bound setters turn play-area fractions into absolute coordinates, and the rotation
  * bound setters turn degrees into radians. Active, the selected values, Offset, WaitTime,
- * MethodName and Timer are stored exactly as assigned, with no checks.
+ * MethodName and Timer are stored exactly as assigned, with no checks. SelectPosition and
+ * SelectRotation pick the selected values from the stored bounds, and IsWithinBounds and
+ * IsWithinRotationBounds test a value against them.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace IonBall.Engine
 {
     /// <summary>
-    /// Composite sequence command data structure.
+    /// Composite sequence command data structure, able to pick its selected position and rotation
+    /// from its own bounds.
     /// </summary>
     internal class CompositeSequenceCommand
     {
@@ -44,7 +48,8 @@
         private Vector2 m_PositionMax;
         /// <summary>
         /// The selected position, offset and rotation are stored exactly as assigned, with none of
-        /// the play-area mapping the bounds get.
+        /// the play-area mapping the bounds get. SelectPosition fills the selected position from
+        /// the bounds, which are already absolute, so no mapping is needed there either.
         /// </summary>
         private Vector2 m_SelectedPosition;
         private Vector2 m_Offset;
@@ -54,10 +59,12 @@
         private float m_RotateMin;
         /// <summary>
         /// Both rotation bounds hold radians, because their setters convert from degrees.
+        /// SelectRotation and IsWithinRotationBounds read them as radians directly.
         /// </summary>
         private float m_RotateMax;
         /// <summary>
         /// Stored as assigned, without the degree conversion that RotateMin and RotateMax apply.
+        /// SelectRotation stores a value taken from the bounds, so it is already in radians.
         /// </summary>
         private float m_SelectedRotation;
 
@@ -87,6 +94,87 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Picks a point inside the position bounds and stores it as the selected position. Each
+        /// axis is chosen on its own; an axis whose min or max bound is NullPosition takes the
+        /// matching axis of fallback instead, so a step that only bounds Y keeps the given X.
+        /// Bounds given in reverse order are swapped rather than rejected.
+        /// </summary>
+        /// <param name="random">Source of randomness, supplied by the caller so one generator can
+        /// be shared and seeded.</param>
+        /// <param name="fallback">Absolute position used for any axis that has no bounds.</param>
+        /// <returns>The selected position, which is also stored in SelectedPosition.</returns>
+        internal Vector2 SelectPosition(Random random, Vector2 fallback)
+        {
+            float x = SelectAxis(random, m_PositionMin.X, m_PositionMax.X, fallback.X);
+            float y = SelectAxis(random, m_PositionMin.Y, m_PositionMax.Y, fallback.Y);
+            m_SelectedPosition = new Vector2(x, y);
+            return m_SelectedPosition;
+        }
+
+        /// <summary>
+        /// Picks an angle between RotateMin and RotateMax and stores it as the selected rotation.
+        /// Both bounds already hold radians, so the stored value is in radians as well. Reversed
+        /// bounds are swapped; equal bounds give that angle.
+        /// </summary>
+        /// <param name="random">Source of randomness, supplied by the caller.</param>
+        /// <returns>The selected rotation, which is also stored in SelectedRotation.</returns>
+        internal float SelectRotation(Random random)
+        {
+            m_SelectedRotation = PickBetween(random, m_RotateMin, m_RotateMax);
+            return m_SelectedRotation;
+        }
+
+        /// <summary>
+        /// Tells whether an absolute position lies inside the position bounds, ends included. An
+        /// axis with a NullPosition bound places no limit on that axis.
+        /// </summary>
+        internal bool IsWithinBounds(Vector2 position)
+        {
+            return AxisWithinBounds(position.X, m_PositionMin.X, m_PositionMax.X)
+                && AxisWithinBounds(position.Y, m_PositionMin.Y, m_PositionMax.Y);
+        }
+
+        /// <summary>
+        /// Tells whether an angle in radians lies between RotateMin and RotateMax, ends included.
+        /// </summary>
+        internal bool IsWithinRotationBounds(float rotation)
+        {
+            float min = Math.Min(m_RotateMin, m_RotateMax);
+            float max = Math.Max(m_RotateMin, m_RotateMax);
+            return rotation >= min && rotation <= max;
+        }
+
+        private static float SelectAxis(Random random, float min, float max, float fallback)
+        {
+            if (min == IBGlobal.NullPosition || max == IBGlobal.NullPosition)
+            {
+                return fallback;
+            }
+
+            return PickBetween(random, min, max);
+        }
+
+        private static bool AxisWithinBounds(float value, float min, float max)
+        {
+            if (min == IBGlobal.NullPosition || max == IBGlobal.NullPosition)
+            {
+                return true;
+            }
+
+            return value >= Math.Min(min, max) && value <= Math.Max(min, max);
+        }
+
+        private static float PickBetween(Random random, float a, float b)
+        {
+            float low = Math.Min(a, b);
+            float high = Math.Max(a, b);
+            return low + ((high - low) * (float)random.NextDouble());
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -248,6 +336,7 @@
 
             set
             {
+                // Stored as given; use SelectPosition to pick a value from the bounds instead.
                 m_SelectedPosition = value;
             }
         }
@@ -318,7 +407,8 @@
             set
             {
                 // Whatever value is assigned is kept, so the caller is responsible for supplying
-                // radians if it is compared with the bounds.
+                // radians if it is compared with the bounds. SelectRotation avoids this by
+                // picking the value from the radian bounds itself.
                 m_SelectedRotation = value;
             }
         }
